Holding a key for a stretch of frames takes three input lines today (down, frames, up), and each prints its own status line. Add a single command that holds a key for a given number of frames and releases it, so scripts stay short.

The switch in Run knows "down" and "up", which call Input.Press and Input.Release, and "frames", which calls Engine.Frames with a parsed count. To keep a key down for some frames, a script needs "down Space", then "frames 5", then "up Space". That gives three status lines, and only the last one is of interest. An unknown first word such as "hold" reaches the default branch, which throws ArgumentException, so Main prints "Unknown: hold Space 5" and does nothing else.

I want a "hold" case that does the same three steps and then lets Main print a single status. It uses only calls the other cases already make: Enum.Parse<KeyCode>, int.Parse, Input.Press, Engine.Frames and Input.Release. A more general feature, such as a repeat prefix or several commands on one line, does not fit the line format. Split keeps at most three words, and the third word is reserved for click's argument. A key and a count fit those three words exactly.

Order matters. The key and the count are parsed before Input.Press runs. A bad count, as in "hold Space x", then throws FormatException while nothing is pressed yet, and the line prints Unknown. It does not leave Space stuck down. If the count is left out, as in "hold Space", it defaults to 1. Extra text such as "hold Space 5 more" lands whole in words[2], fails to parse and prints Unknown. I leave negative counts to Engine.Frames, the same as the "frames" case does. The new locals, held and count, must not clash with target, type, method and component, which are declared in the click case of the same switch block. The summary comment lists the command kinds, so it should mention key holds too.

Example: "hold Space 5" now presses Space, runs five frames, releases Space and prints one status line. Ignoring any differences in the pressed-this-frame state, that line should match the last line of the three-line down, frames and up sequence. A test should check that match, that "hold Space" runs exactly one frame, and that "hold Space x" prints Unknown and leaves Space released.

@@ -13,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds the scene, then runs frames, keys, button clicks and the volume slider as
-/// standard input says, one command a line, printing the game's status after each.
+/// The host's part: builds the scene, then runs frames, keys, key holds, button clicks and the volume
+/// slider as standard input says, one command a line, printing the game's status after each.
 /// </summary>
 public static class Program
 {
@@ -58,6 +58,16 @@
             case "up":
                 Input.Release(Enum.Parse<KeyCode>(words[1]));
                 break;
+            case "hold":
+                // Presses the key, runs the given number of frames with it down, then releases it,
+                // so one line covers a held key and only one status follows. The count defaults to
+                // 1. Both words are parsed before the press, so a bad count leaves no key stuck.
+                KeyCode held = Enum.Parse<KeyCode>(words[1]);
+                int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+                Input.Press(held);
+                Engine.Frames(count);
+                Input.Release(held);
+                break;
             case "slide":
                 // The value is set first and SetVolume is then called directly, so Settings reads
                 // the new value. Invariant culture makes 0.5 parse the same way in every locale.
